The event manager wrapper repeats itself. The two cached lookups, device configs and type lists, each spell out the same check, fetch, store and return steps. Updating and removing a device carry identical copies of the code that drops the device list and the device's stored config. Any future fix to how entries are kept or dropped has to be made in two places and can drift apart. The goal is to state each of these rules once, with no change in what callers get, when the manager is asked, or which caches survive a device change.

The class wraps a single client event manager object and keeps three caches in front of it: device configs keyed by identifier, type lists keyed by TYPE_LIST, and the device list. GetDeviceConfig and GetTypes follow the same pattern. They call ContainsKey, and on a miss they call the manager and store its answer under the key. They then read the key back through the indexer. UpdateDevice and RemoveDevice both set deviceListCache to null, check ContainsKey on the config's Identifier, and call Remove if the key is present. Only after that do they pass the config on to the manager.

The duplication is the problem. The read path is written out twice, and each copy looks the key up two or three times. GetDeviceConfig also reads device.Identifier up to three times in one call, which on a COM-backed object is a cross-boundary property read each time. The invalidation path is also written out twice. If someone later decides that updating a device should drop something more, they have to remember both copies.

I plan a small generic helper for the read path. It takes the dictionary, the key and a Func that performs the manager call. It uses TryGetValue and calls the fetch only on a miss, storing the result before returning it. Both GetDeviceConfig and GetTypes become one-line calls to it. Func lives in System, so the file needs that import. A second private helper holds the invalidation: it clears deviceListCache and removes the identifier from DeviceConfigCache. UpdateDevice and RemoveDevice call it first and then go on to the manager, as they do today.

Another option is folding all three caches into one structure or giving the device list its own keyed entry. That would change how ClearCache and the invalidation read and gain nothing, so I leave the device list as a nullable field with its own null check. I also keep ClearCache as it is. It already states its three steps once.

The ContainsKey guard before Remove is unnecessary, because Dictionary.Remove returns false when the key is absent and does not throw. Dropping the guard does not change outcomes. A null Identifier throws ArgumentNullException from ContainsKey today and throws the same exception from Remove after the change. In both cases this happens after deviceListCache has been cleared and before the manager is called, so the order of side effects stays the same.

Stored nulls need care. If the manager returns null for a device config, the current code stores null, and from then on ContainsKey is true, so later calls return null without asking the manager again. TryGetValue also returns true for a key whose stored value is null, so the helper treats a stored null as an entry as well. I mention this in the helper's summary so nobody later "fixes" it into a null check. If the fetch throws, nothing is stored. That matches the current code, where the indexer assignment never completes when the right-hand side throws.

For example, take two calls to GetTypes with TYPE_LIST.Creator on an empty cache, as the device list form and the new-device dialog both do. Today the first call does ContainsKey (false), calls eventManager.GetTypes once, stores the result and reads it back. The second call does ContainsKey (true) and reads it. After the change, the first call does one TryGetValue (false), fetches once and stores. The second does one TryGetValue (true) and returns the same stored reference. In both versions the manager is asked exactly once and both callers receive the identical object.

A second example is UpdateDevice on a config whose identifier, say "cam1", was never looked up. Today deviceListCache becomes null, ContainsKey("cam1") is false, nothing is removed, and the manager's UpdateDevice runs and its result is returned. After the change, deviceListCache becomes null, Remove("cam1") returns false, and the same manager call and return follow. If "cam1" had been cached, both versions drop it, so the next GetDeviceConfig asks the manager again, while TypeListCache is untouched.

Other files depend only on the public members, and none of their signatures change. ServerName, ClearCache, GetDeviceConfig, CreateDeviceConfig, UpdateDevice, RemoveDevice, GetDevices, GetTypes, GetEventMap and UpdateEventMap keep their names, parameters and return types. Both helpers are private. The import flow probably reads a device config and then hands it to UpdateDevice, and that flow keeps working the same way. The existing doc comments stay true: GetDeviceConfig still asks the manager only on the first request per identifier, UpdateDevice still drops the list and config before the manager call and keeps the type lists, and GetTypes is still filled on first request and kept until ClearCache.

A test should pin down the caching contract rather than the mechanics. Two GetTypes calls for the same TYPE_LIST should return the same reference. GetDeviceConfig for the same identifier should return the same reference until UpdateDevice or RemoveDevice is called for that identifier, and a fresh object afterwards. GetDevices should return a new list after either device change. Type lists should survive a device update. The tests already call ClearCache between cases, so each check starts from empty caches.

@@ -6,6 +6,7 @@
  * removing a device drops the device list and that device's config, and ClearCache drops all three
  * caches. Event map calls are never cached.
  */
+using System;
 using System.Collections.Generic;
 
 using DVRServerEventsShared;
@@ -51,16 +52,37 @@
         }
 
         /// <summary>
+        /// Returns the stored value for the key and asks the manager through fetch only when the key
+        /// has no entry yet. A stored null counts as an entry and is returned as it is.
+        /// </summary>
+        static TValue GetOrFetch<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TValue> fetch)
+        {
+            TValue value;
+            if (!cache.TryGetValue(key, out value))
+            {
+                value = fetch();
+                cache[key] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the cached device list and the config stored for this device's identifier. The
+        /// type list cache is kept.
+        /// </summary>
+        static void ForgetDevice(IEMDeviceConfig deviceConfig)
+        {
+            deviceListCache = null;
+            DeviceConfigCache.Remove(deviceConfig.Identifier);
+        }
+
+        /// <summary>
         /// The manager is asked only on the first request for an identifier; later calls return the
         /// stored object.
         /// </summary>
         public static IEMDeviceConfig GetDeviceConfig(IEMDevice device)
         {
-            if (!DeviceConfigCache.ContainsKey(device.Identifier))
-            {
-                DeviceConfigCache[device.Identifier] = eventManager.GetDeviceConfig(device);
-            }
-            return DeviceConfigCache[device.Identifier];
+            return GetOrFetch(DeviceConfigCache, device.Identifier, () => eventManager.GetDeviceConfig(device));
         }
 
         public static IEMDeviceConfig CreateDeviceConfig(IEMType type)
@@ -74,21 +96,13 @@
         /// </summary>
         public static IEMDevice UpdateDevice(IEMDeviceConfig deviceConfig)
         {
-            deviceListCache = null;
-            if (DeviceConfigCache.ContainsKey(deviceConfig.Identifier))
-            {
-                DeviceConfigCache.Remove(deviceConfig.Identifier);
-            }
+            ForgetDevice(deviceConfig);
             return eventManager.UpdateDevice(deviceConfig);
         }
 
         public static void RemoveDevice(IEMDeviceConfig deviceConfig)
         {
-            deviceListCache = null;
-            if (DeviceConfigCache.ContainsKey(deviceConfig.Identifier))
-            {
-                DeviceConfigCache.Remove(deviceConfig.Identifier);
-            }
+            ForgetDevice(deviceConfig);
             eventManager.RemoveDevice(deviceConfig);
         }
 
@@ -106,11 +120,7 @@
         /// </summary>
         public static IEMTypes GetTypes(TYPE_LIST typeList)
         {
-            if (!TypeListCache.ContainsKey(typeList))
-            {
-                TypeListCache[typeList] = eventManager.GetTypes(typeList);
-            }
-            return TypeListCache[typeList];
+            return GetOrFetch(TypeListCache, typeList, () => eventManager.GetTypes(typeList));
         }
 
         public static IEMEventMap GetEventMap()
